An enemy's jump attack has no look of its own: triggering it only restarts the shared animation state, so players see ordinary jump or fall frames and get no cue that an attack is coming. Let designers give an enemy an optional set of jump attack frames that plays through once over its other animations, pauses while it is frozen, then returns control to them. Enemies without such frames must look as they do now.

jumpAttack sets jumpAtk and puts counter and i back to zero, and that is all it does. The fields offer jumpTextures and attackTextures but nothing for an attack made in the air, and the header comment confirms that jump and fall frames are applied last and so win over the ground animation. An attacking enemy in the air therefore looks like any other jumping enemy. What is missing is a set of frames for this state and a place that draws them.

The obvious model is the ground attack, which according to the header shares counter and i with idle, walk and run. I don't want to reuse those two here. A floating enemy probably still runs its movement frames during a jump attack, and two animations advancing the same index would skip frames or cut each other short. A separate jumpAtkCounter, reset in jumpAttack, keeps the pass independent, and flooring it gives the frame directly, as fractional counters lend themselves to. The drawing has to sit at the very end of Update, because anything earlier would be painted over by the jump and fall frames. That makes the header's claim about what comes last untrue, so its wording has to change too.

Take three jump attack frames, frameRate 12 and a step of 0.0625 seconds, so the counter grows by 0.75 per Update. Under the present lines jumpAttack leaves the flag set and the three frames have nowhere to go. Under the new ones successive Updates see 0, 0.75, 1.5 and 2.25 and show frames 0, 0, 1 and 2; the fifth sees 3, draws nothing and clears jumpAtk. Calling jumpAttack again when the counter is at 1.5 puts it back to zero and the pass starts over from frame 0.

With no frames assigned, the new block must do nothing at all, including not clearing jumpAtk, so that existing enemies keep their current behaviour. I know that tests add this component from code and assign only the other texture arrays, so the new array starts as an empty one instead of null, and a length check is enough. A frozen enemy skips the block too: the counter stands still and the attack resumes where it stopped after the thaw. If the pass ends in mid-air, the last attack frame may stay up until another animation draws; that seems acceptable for a one-shot, and more frames lengthen it.

A test should pin down that the first attack frame shows on the Update after jumpAttack even when the enemy is airborne, that the frames come in order and only once, and that a second call restarts them. It should also check that freezing halts progress, that a floating enemy moving sideways still shows the attack frames, and that an enemy with an empty array shows exactly the textures it shows today.

@@ -3,7 +3,8 @@
  * and grounded state from objectNetUpdate for a remote networked copy, or from the
  * CharacterController otherwise, and mirrors the sprite by direction. Unless frozen, it then
  * chooses idle, walk, run, attack or idle-move frames, all sharing counter and the frame index i.
- * Jump and fall frames are applied last so they override the ground animation. jumpAttack,
+ * Jump and fall frames are applied after those so they override the ground animation, and a jump
+ * attack that has its own frames is drawn over all of them unless frozen. jumpAttack,
  * doAttackAnim and doIdle set a state flag and restart the counter; gotFrozen starts a timed
  * freeze.
  */
@@ -24,6 +25,10 @@
 	
 	public Texture[] jumpTextures;
 	
+	//optional, played once when jumpAttack is called. Leave empty for no jump attack animation
+	public Texture[] jumpAttackTextures = new Texture[0];
+	private float jumpAtkCounter;
+	
 	public Texture[] attackTextures;
 	public Texture[] idleTextures;
 	
@@ -301,12 +306,31 @@
 		}
 		
 	
+		//JUMP ATTACK GOES LAST SO THE JUMP AND FALL FRAMES DON'T COVER IT
+		if(jumpAtk && !isFrozen && jumpAttackTextures.Length > 0)
+		{
+			// Plays at a fixed frameRate on its own counter, so the animations sharing counter
+			// and i can't disturb it, and clears jumpAtk after one pass.
+			frame = Mathf.FloorToInt(jumpAtkCounter);
+			
+			if(frame < jumpAttackTextures.Length)
+			{
+				GetComponent<Renderer>().material.mainTexture = jumpAttackTextures[frame];
+				jumpAtkCounter += Time.deltaTime * frameRate;
+			}
+			else
+			{
+				jumpAtkCounter = 0;
+				jumpAtk = false;
+			}
+		}
 	}
 	
 	
 	public void jumpAttack()
 	{
 		jumpAtk = true;
+		jumpAtkCounter = 0;
 		counter = 0;
 		i = 0;
 	}
